The transaction inspector knows exactly when an order begins, gets swapped for another, or goes away, but nobody outside can find out. Screens that depend on the current order have to keep asking for it, and a swap of one order for another leaves no trace at all, since no lifecycle step runs for it. Let interested code be told once per change, with the order before and the order after, and only when the new state is readable. Changes made while observers are being told must reach everyone in order. Restoring saved state should stay silent, and the saved format must not change.

SetSmartOrder is the place where the order changes hands. It compares the stored order with the incoming one, runs Initialize when an order appears where there was none, runs Clear when the order goes to null, then stores the new value and takes the configuration from the order's store. All the knowledge about what kind of change is happening lives in that comparison, and it is thrown away as soon as the branch has been taken.

The gap is widest for a swap. The comment above the branch says it plainly: replacing one order with another calls neither Initialize nor Clear. So even a subclass that overrides both hooks learns nothing when order A gives way to order B. Code outside the class has less still; it can only read the order again and compare it with whatever it remembered.

I want an event on this class, OrderChanged, that carries the kind of change and both orders. Three kinds match the cases the method already separates or passes over: Started, Replaced and Ended. Carrying the previous order matters most for Ended, because by then the field is null and an observer has no other way to learn which order just finished.

The alternative the code itself suggests is to make Initialize and Clear do the telling, since they are the existing lifecycle hooks. That fails on two counts. Both run before the new order is stored, so an observer reading the inspector from inside Initialize would still get null. And neither runs for a swap, which is the case that most needs a signal. Calling them on a swap would be worse, because Clear also drops the shopper and the scan state, and a caller that only stores a refreshed order would lose them.

So the event is raised at the end of SetSmartOrder, after both the order and the configuration are in place. An observer of Started can then ask for the configuration and get the one that belongs to the new order. If Initialize throws, the exception leaves the method as it does now and nothing is announced, which is right, because the order was never stored.

Clear needs its own care. It can be called directly, and then it ends the order just as surely as setting null does, so it has to announce Ended too. But SetSmartOrder calls Clear on the way to null, and without a guard the same ending would be announced twice. A boolean, settingOrder, is true while SetSmartOrder runs the hooks, and Clear stays quiet during that time. It is reset in a finally block, so a hook that throws cannot leave later direct calls to Clear mute.

Clear also has to remember the order before it nulls the field, and it should speak only if there was one. Calling Clear on an inspector with no order therefore announces nothing, and neither does setting null over null. In SetSmartOrder that second case falls through the three branches without matching any of them.

Two examples fix the behaviour. Start with order A stored and call SetSmartOrder(B). Today neither hook runs, the field becomes B, and nobody is told. With the event, the field becomes B in the same way and observers get Replaced with A as the previous order and B as the current one. Next call SetSmartOrder(null). Today Clear runs and the field ends up null. With the event, Clear still runs, says nothing itself, and observers get a single Ended with B as the previous order and null as the current one.

Setting the same object again also counts as Replaced. It would be tempting to skip it, but an order object can be altered in place and handed back, and then an observer probably does want to look again. Both orders are in the arguments, so anyone who cares only about a different object can compare the two references and ignore the rest.

Observers may well change the order themselves. Take two of them: the first reacts to the end of A by setting C. If each change were raised on the spot, the second observer would hear Started for C first and Ended for A afterwards, and would finish believing there is no order. I put the changes in a queue and let only the outermost call deliver them, so both hear Ended for A and then Started for C. The cost is that the inspector may already hold C while the second observer handles the end of A, so the comment on the event tells observers to trust the arguments.

If an observer throws, the exception reaches whoever changed the order, and the changes still waiting are dropped. Keeping them would mean delivering stale news at some later, unrelated moment. The finally block also resets the delivery flag, so one faulty observer does not silence the event for good. With no observers attached the queue fills and empties within the same call, and the only new work is that small allocation.

Restoring stays silent on purpose. OnRestoreState fills the fields directly, and subclasses read their own state after the base fields, so raising the event there would show observers an inspector that is only half restored. The restored order still counts afterwards: setting another order on top of it is reported as Replaced with the restored order as the previous one. The event, the queue and the flags are not written by OnSaveState, so the stored layout stays as it is.

A direct Clear has a milder form of the same problem. The announcement comes at the end of this class's Clear, and a subclass that overrides it probably resets its own flags after calling the base, so an observer could still see the old flags. Going through SetSmartOrder(null) avoids that, because there the whole override has returned before anything is announced. I state this on the event instead of reshaping Clear, since the customer and operator inspectors both derive from this class and should keep compiling untouched. The interface is also left alone, so observers need a reference to the class to subscribe.

Tests should pin the three kinds with their two orders, exactly one Ended for SetSmartOrder(null) and one for a direct Clear, and silence for null over null, for Clear without an order and for a restore. One test should read the configuration from inside a Started observer and expect the new order's. Another should attach two observers, let the first set a new order on Ended, and check that the second receives both changes in order. A last one should throw from an observer and confirm that the next change is still announced.

@@ -4,8 +4,10 @@
  * scanned items. SetSmartOrder starts or ends the lifecycle when the order changes between null
  * and non-null. Subclasses decide how the abstract UI flags are stored. OnSaveState and
  * OnRestoreState write and read every field in one fixed order, and subclasses append their own
- * state after the base fields.
+ * state after the base fields. OrderChanged tells observers when an order starts, is replaced or
+ * ends.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shared
@@ -22,6 +24,48 @@
     Shopper shopper;
     SmartBUConfiguration buConfiguration;
 
+    /// <summary>
+    /// What happened to the current order when OrderChanged is raised.
+    /// </summary>
+    public enum OrderChange
+    {
+      /// <summary>An order was set where there was none.</summary>
+      Started,
+      /// <summary>An order was set over another one, or the same object was set again.</summary>
+      Replaced,
+      /// <summary>The order was dropped, by setting null or by Clear.</summary>
+      Ended
+    }
+
+    public class OrderChangedEventArgs : EventArgs
+    {
+      public OrderChange Change { get; private set; }
+      /// <summary>Null when the change is Started.</summary>
+      public SmartOrder PreviousOrder { get; private set; }
+      /// <summary>Null when the change is Ended.</summary>
+      public SmartOrder CurrentOrder { get; private set; }
+
+      public OrderChangedEventArgs(OrderChange change, SmartOrder previousOrder, SmartOrder currentOrder)
+      {
+        Change = change;
+        PreviousOrder = previousOrder;
+        CurrentOrder = currentOrder;
+      }
+    }
+
+    /// <summary>
+    /// Raised once per change, after the order and its configuration are stored. If an observer
+    /// changes the order again, that change is delivered after the current one, so rely on the
+    /// arguments rather than on GetSmartOrder. A direct call to Clear raises it before a subclass
+    /// has finished its own part of Clear. Restoring saved state does not raise it.
+    /// </summary>
+    public event EventHandler<OrderChangedEventArgs> OrderChanged;
+
+    readonly Queue<OrderChangedEventArgs> pendingOrderChanges = new Queue<OrderChangedEventArgs>();
+    bool deliveringOrderChanges;
+    // True while SetSmartOrder runs Initialize or Clear, so that Clear leaves the notice to it.
+    bool settingOrder;
+
     public List<ScannedItem> knownScannedItems;
 
     public com.mivalin.devices.api.SmartBarcode lastScannedBarcode { get; set; }
@@ -46,10 +90,16 @@
       // Initialize and Clear both run before the new order is stored, so they still see the old
       // value. Replacing one order with another calls neither of them. Clear also drops the
       // shopper, the scan state and the known items.
-      if (this.smartOrder == null && smartOrder != null) {
-        Initialize();
-      } else if (this.smartOrder != null && smartOrder == null) {
-        Clear();
+      SmartOrder previousOrder = this.smartOrder;
+      settingOrder = true;
+      try {
+        if (previousOrder == null && smartOrder != null) {
+          Initialize();
+        } else if (previousOrder != null && smartOrder == null) {
+          Clear();
+        }
+      } finally {
+        settingOrder = false;
       }
       this.smartOrder = smartOrder;
       // An order whose store is null leaves the configuration null, the same as a null order.
@@ -58,6 +108,38 @@
         buConfiguration = smartOrder.store.configuration;
       }
       this.buConfiguration = buConfiguration;
+
+      // Setting null over null is no change and matches none of these.
+      if (previousOrder == null && smartOrder != null) {
+        NotifyOrderChanged(OrderChange.Started, previousOrder, smartOrder);
+      } else if (previousOrder != null && smartOrder == null) {
+        NotifyOrderChanged(OrderChange.Ended, previousOrder, smartOrder);
+      } else if (previousOrder != null) {
+        NotifyOrderChanged(OrderChange.Replaced, previousOrder, smartOrder);
+      }
+    }
+
+    void NotifyOrderChanged(OrderChange change, SmartOrder previousOrder, SmartOrder currentOrder)
+    {
+      pendingOrderChanges.Enqueue(new OrderChangedEventArgs(change, previousOrder, currentOrder));
+      // An observer changed the order. The outer call delivers this change after the current one.
+      if (deliveringOrderChanges) {
+        return;
+      }
+      deliveringOrderChanges = true;
+      try {
+        while (pendingOrderChanges.Count > 0) {
+          OrderChangedEventArgs args = pendingOrderChanges.Dequeue();
+          EventHandler<OrderChangedEventArgs> handler = OrderChanged;
+          if (handler != null) {
+            handler(this, args);
+          }
+        }
+      } finally {
+        // Only an observer that throws leaves changes behind. They are dropped, not sent late.
+        pendingOrderChanges.Clear();
+        deliveringOrderChanges = false;
+      }
     }
 
     public Shopper GetShopper()
@@ -135,6 +217,7 @@
 
     public override void Clear()
     {
+      SmartOrder previousOrder = smartOrder;
       // Clears the base lifecycle state before this class's own fields.
       base.Clear();
       smartOrder = null;
@@ -143,6 +226,9 @@
       knownScannedItems = null;
       ClearLastScannedBarcode();
       ClearLastScannedItemId();
+      if (previousOrder != null && !settingOrder) {
+        NotifyOrderChanged(OrderChange.Ended, previousOrder, null);
+      }
     }
 
     protected override void OnSaveState(ISerializer serializer, int flags)
@@ -164,7 +250,8 @@
     protected override void OnRestoreState(IDeserializer deserializer)
     {
       // Sets fields directly instead of calling SetSmartOrder, so Initialize does not run and the
-      // configuration comes from the stream, not from the order's store.
+      // configuration comes from the stream, not from the order's store. OrderChanged is not raised
+      // either, because a subclass has yet to read its own state at this point.
       smartOrder = deserializer.ReadDeserializable<SmartOrder>();
       shopper = deserializer.ReadDeserializable<Shopper>();
       buConfiguration = deserializer.ReadDeserializable<SmartBUConfiguration>();
